Loading a chart fails when its back wall thickness is written as a percentage, such as val="50%". The chart markup allows that form next to the plain number, but reading it throws a format exception, so one attribute keeps the whole chart from being opened.

Please accept both forms. Thickness should give 50 for either, and a percentage should still be a percentage when the back wall is copied or written out again. Callers should also be able to see which form is in use and choose it. Plain numbers must read and write exactly as today.

The thickness of the back wall lives in one int field, with -1 standing for "no thickness". While parsing, the val attribute is fetched as a string and, when it is neither null nor empty, handed straight to int.Parse. That works for val="50" and for nothing more elaborate. The schema type behind this attribute is a union: an unsigned whole number, or digits followed by a percent sign. The present line covers only the first half of it.

Take val="50%" through the present lines. The string is not null and its length is 3, so the guard lets it pass, and int.Parse("50%") throws a FormatException because a percent sign is not part of an integer. Nothing around that call catches it, so it leaves the constructor that takes the reader. The axis code builds its back wall from the shared reader in just this way, so the failure probably surfaces as a chart, or a whole document, that does not load.

The two forms mean the same thing. The value is a percentage of the largest dimension of the plot volume whether or not the sign is written. So there is no scaling to do: "50%" becomes the int 50, and Thickness can keep its type and its meaning. Anyone who reads it today gets the same kind of number from either form.

The smallest fix would be to strip the sign and forget it. I do not want that, because this class also writes the element back. A document that came in with val="50%" would leave with val="50", which is equivalent in meaning but is a silent rewrite of something the user never touched. A consumer that expects the percentage form would be handed the other one. So the form has to be remembered beside the number.

There are two obvious ways to remember it. One is to keep the raw attribute string and emit it again, but then setting Thickness would have to invalidate or rebuild that string, and two fields could disagree about the number. The other is a bool that says only how the number is spelled. The number stays in one place and the flag cannot contradict it, so I take the bool, isThicknessPercentage, false by default.

Changing Thickness to a string or to a small value type would express the union more directly, but it would break every caller that assigns or reads an int. The back wall is exposed publicly on the chart space, so that is a real cost for little gain. A separate property next to Thickness leaves existing code compiling and behaving as before, and someone building a chart from scratch can ask for the percentage form by setting it.

For reading, I move the conversion into a small method, ReadThickness, and leave the null and empty guard where it is. The method trims the text to decide which form it has, and a percentage is read from the trimmed text. If the last character is a percent sign, the part before it is parsed and the flag goes to true. Otherwise the untouched original string goes to the same int.Parse call as now and the flag goes to false. Passing the original string means plain input keeps its exact behaviour, including the exceptions for bad text.

The digits before the sign deserve a stricter parse. The schema allows digits only there, so I use NumberStyles.None with the invariant culture. This matters for "-1%": a lenient parse would yield -1, which is the marker for "no thickness", and the element would quietly vanish on writing. With NumberStyles.None it throws a FormatException, which is also what happens to that text now. A lone "%" leaves an empty string, and "12.5%" leaves a decimal point; both still throw, since neither is a legal value. A number too large for an int still overflows.

Trimming also needs a word. int.Parse already tolerates white space around a plain number, so " 50 " reads as 50 today. It would be odd if " 50% " failed for the sake of a trailing blank, hence the trim before looking at the last character. White space between the digits and the sign is a different matter: "50 %" is not in the schema, and the strict parse keeps rejecting it. An attribute made only of blanks trims to nothing, so the length check sends it down the plain branch, where int.Parse throws as it does now.

Writing mirrors reading. The condition thickness > -1 stays the only thing that decides whether the element appears, so setting the flag while no thickness is set produces no c:thickness at all. Inside that condition the number is formatted by FormatThickness, which appends the sign when the flag is set. A back wall with thickness 50 and the flag clear writes val="50", as today; one parsed from "50%" now writes val="50%". Zero is worth a thought as well, since it is above -1: "0%" comes in as 0 and goes out as "0%".

Clone has to carry the flag too. It copies the parts one by one and takes only the number for the thickness, so leaving it alone would create a subtle loss: the original would write "50%" and its copy "50". The axis code clones its back wall when it is itself cloned, so that path is actually used. One more assignment beside the thickness one is enough, because a bool needs no deep copy.

I have to settle what happens when someone loads "50%" and then sets Thickness to 60. I let the flag stand, so the result is "60%". The setter changes the number and the other property changes the spelling, each independent of the other. Having the Thickness setter reset the flag would make the outcome depend on the order of the two assignments, which is a trap for anyone who sets the form first. The property comments say this, so nobody has to guess.

The comments need to move with the behaviour. The field comment says 0 gives val="0", which becomes only half the story, and the comment in the parser says other text goes to int.Parse and throws when non-numeric, which is no longer true of "50%". The summary at the top of the file gains a sentence on the two forms. The side wall and the floor carry the same kind of thickness in chart markup, so their classes probably have the same gap; that still has to be checked, and I keep this step to the back wall.

Tests should pin a handful of things. Parsing "50%" gives Thickness 50 with the percentage property true, and ToString contains val="50%"; parsing "50" gives 50 with the property false and writes val="50". A clone of a percentage back wall writes the same markup as its source. "0%" survives a round trip, "-1%", "%" and "12.5%" throw a FormatException, and a new back wall with only the percentage property set writes no c:thickness. Changing Thickness to 60 after loading "50%" should write "60%".

@@ -4,7 +4,12 @@
  * reader to the backWall end tag and hands spPr, pictureOptions and extLst to their own
  * constructors. Clone copies every part, and ToString writes them back in the order thickness,
  * spPr, pictureOptions, extLst.
+ *
+ * The thickness value comes in two forms, a plain whole number ("50") and a percentage ("50%").
+ * Both mean the same thickness. The form that was read is remembered, copied by Clone and used
+ * again by ToString.
  */
+using System.Globalization;
 using System.Xml;
 using Independentsoft.Office.Drawing;
 
@@ -18,9 +23,14 @@
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
         /// <summary>
         /// -1 means no thickness. ToString writes c:thickness only for values above -1, so 0 gives
-        /// val="0".
+        /// val="0", or val="0%" when isThicknessPercentage is set.
         /// </summary>
         private int thickness = -1;
+        /// <summary>
+        /// Says only how the thickness is written: true gives val="50%", false gives val="50". It
+        /// does not change the number, and it has no effect while thickness is -1.
+        /// </summary>
+        private bool isThicknessPercentage = false;
 
         public BackWall()
         {
@@ -44,11 +54,12 @@
                 {
                     string thicknessStringValue = reader.XmlReader.GetAttribute("val");
 
-                    // A missing or empty val keeps -1. Other text goes to int.Parse, which throws
-                    // on non-numeric or out-of-range input.
+                    // A missing or empty val keeps -1. Other text goes to ReadThickness, which
+                    // throws on out-of-range input and on text that is neither a whole number nor
+                    // a percentage.
                     if (thicknessStringValue != null && thicknessStringValue.Length > 0)
                     {
-                        thickness = int.Parse(thicknessStringValue);
+                        ReadThickness(thicknessStringValue);
                     }
                 }
                 else if (reader.XmlReader.LocalName == "pictureOptions" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
@@ -71,6 +82,47 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the val attribute of c:thickness in either form, "50" or "50%", and remembers
+        /// which form it was.
+        /// </summary>
+        private void ReadThickness(string value)
+        {
+            // int.Parse ignores white space around a plain number, so white space around a
+            // percentage is ignored as well.
+            string text = value.Trim();
+
+            if (text.Length > 0 && text[text.Length - 1] == '%')
+            {
+                string digits = text.Substring(0, text.Length - 1);
+
+                // Only digits may stand before the percent sign. NumberStyles.None rejects a sign,
+                // so "-1%" throws and is not taken for the -1 that means no thickness.
+                thickness = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+                isThicknessPercentage = true;
+            }
+            else
+            {
+                thickness = int.Parse(value);
+                isThicknessPercentage = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the val attribute of c:thickness in the form selected by isThicknessPercentage.
+        /// </summary>
+        private string FormatThickness()
+        {
+            string value = thickness.ToString();
+
+            if (isThicknessPercentage)
+            {
+                value += "%";
+            }
+
+            return value;
         }
 
         public BackWall Clone()
@@ -86,6 +138,7 @@
             // object, and it has no property setter, so it is cloned without a null check.
             clone.shapeProperties = shapeProperties.Clone();
             clone.thickness = thickness;
+            clone.isThicknessPercentage = isThicknessPercentage;
 
             if (extensionList != null)
             {
@@ -101,7 +154,7 @@
 
             if (thickness > -1)
             {
-                xml += "<c:thickness val=\"" + thickness.ToString() + "\" />";
+                xml += "<c:thickness val=\"" + FormatThickness() + "\" />";
             }
 
             string shapeXml = shapeProperties.ToString();
@@ -148,10 +201,26 @@
             get { return shapeProperties; }
         }
 
+        /// <summary>
+        /// The thickness as a percentage of the largest dimension of the plot volume, or -1 for no
+        /// thickness. The number is the same for val="50" and val="50%". Setting it keeps the form
+        /// selected by IsThicknessPercentage.
+        /// </summary>
         public int Thickness
         {
             get { return thickness; }
             set { thickness = value; }
         }
+
+        /// <summary>
+        /// True when the thickness is written with a percent sign (val="50%"), false when it is
+        /// written as a plain number (val="50"). Reading a chart sets it to the form found there.
+        /// Setting it does not change Thickness.
+        /// </summary>
+        public bool IsThicknessPercentage
+        {
+            get { return isThicknessPercentage; }
+            set { isThicknessPercentage = value; }
+        }
     }
 }
